Walking a large issue query leaves every Issue behind except the last. The enumerator replaces its current Issue on each step without releasing it, so only the final one is freed when the enumerator is disposed. All the others wait for their finalizers. Callers that look at one issue at a time and never keep them need an opt-in way to have each issue released as the walk moves past it, including when the walk is reset. The default must stay as it is, because other callers may hold on to issues they were given.

Today MoveNext fetches a record from the SDK under the connection lock. On pcmSuccess it builds a new Issue and assigns it straight to m_oCurrent. The comment there already admits the consequence: the Issue being replaced is not disposed, so Dispose(true) only ever releases the last one. Every earlier Issue in the walk stays alive until the garbage collector runs its finalizer. For a query that returns many issues, that means a pile of SDK-backed objects, each holding whatever an Issue holds, waiting on the finalizer thread.

The reason it works this way is sound for the general case. The enumerator cannot know whether the caller kept a reference to an Issue it handed out through Current. If it disposed the previous issue on every step, a caller that collects issues into a list would end up holding disposed objects. So the behaviour cannot simply change. It has to be a choice the caller makes, and the default must stay exactly as it is now.

I want a flag on the enumerator that says passed issues may be released. The Issues collection constructs the enumerator with the repository, the query handle and itself, through the three-argument constructor whose third parameter defaults to null. I do not want to change that signature. I could add a fourth optional parameter, but that alters the constructor's binary shape for anything compiled against it. Instead I add a separate four-argument overload that chains to the existing one with this(...) and then sets the flag. Existing calls with three arguments still bind to the old constructor, because the new one has no default for its last parameter. The one-argument and parameterless paths are untouched.

The collection's GetEnumerator probably returns the plain IEnumerator, so a caller that receives it that way has no constructor to pass a flag to. For them I also expose a read-write property over the same field. A caller can cast and switch the behaviour on before the walk starts. It can even switch it mid-walk, in which case the issues passed from then on are released. The property is a plain getter and setter on the field and needs no lock, since it changes nothing in the SDK.

Inside MoveNext the order matters. I build the new Issue into a local first, then dispose the old one if the option is on, and only then assign m_oCurrent. If the Issue constructor throws, the old current stays in place and undisposed, so the enumerator is not left pointing at a released object. The release sits inside the existing lock on m_oRepository.Connection. Dispose(bool) already calls m_oCurrent.Dispose() while holding that same lock, so an Issue's own disposal is probably safe under it, and Monitor is re-entrant if Issue locks the connection itself.

The release happens only on the success branch. When PCM_GetNextIssue returns anything other than pcmSuccess, the walk ends and m_oCurrent keeps the last issue. That is what callers get today through Current after the last MoveNext, and it is what Dispose(true) expects to find and release. If HandleExceptions throws before the branch is reached, nothing has been disposed yet either.

Reset needs attention too. It sets m_oCurrent to null so that the next MoveNext uses PCM_GetFirstIssue. With the option on, the issue being dropped there is exactly the kind of passed issue the caller asked to have released, so Reset disposes it first. Reset currently takes no lock. For the disposal I take the connection lock, to match how Dispose(bool) releases the current issue. m_oCurrent can only be non-null after MoveNext has run with a repository, because MoveNext returns false immediately when m_oRepository is null. So the lock target is never null inside that branch.

Both new release points check m_bDisposed. After an explicit Dispose, Dispose(bool) has already disposed m_oCurrent but leaves the reference in place. A later Reset or MoveNext with the option on would otherwise dispose that same Issue a second time, and I do not want to rely on Issue tolerating that. After finalization-path disposal the flag is also set, and there the current issue belongs to its own finalizer, so skipping it is right too.

Here is a concrete case, a query returning three issues A, B and C, with the caller calling MoveNext until it returns false and then Dispose. Today that is four MoveNext calls: A, B and C are each created, the fourth returns false with C still current, and Dispose(true) disposes C. A and B are left for their finalizers. With the option on, the second call builds B and disposes A, the third builds C and disposes B, the fourth returns false with C current, and Dispose(true) disposes C. Every Issue is released deterministically and no object is disposed twice.

A second case uses Reset. With the option on, the walk reaches B and Reset is called. Today, and with the option off, B is simply dropped. With the option on, B is disposed under the lock, m_oCurrent becomes null, and the next MoveNext fetches A again through PCM_GetFirstIssue as a new Issue.

The Current getter stays as it is. It still triggers the first fetch when nothing is held. Because a fresh Issue is created each time a record is fetched, there is no case where the issue returned by Current is one the enumerator has already released. The only exception is a caller that kept an earlier reference while opting in, which is precisely what the option tells the caller not to do.

Comments need updating. The file header gets a sentence describing the opt-in release. The MoveNext comment that says the replaced Issue is not disposed must say that this holds unless passed issues are released, or it would become false. The Dispose(bool) comments stay accurate, since that method's behaviour does not change.

A test should pin down several things. With the default constructor paths, nothing is disposed except the last issue on Dispose(true). With the flag on, each previous issue is disposed exactly when the next one is successfully fetched, and the last one survives until Dispose(true). Reset with the flag on releases the held issue and restarts from the first result. Calling Reset after Dispose does not dispose the last issue again. A failing fetch or a throwing HandleExceptions leaves the current issue intact.

@@ -1,7 +1,9 @@
 /*
  * Steps through issue query results, turning each SDK issue record into a new Issue bound to the
  * repository. Every SDK call is made under a lock on the repository's Connection. Built with no
- * repository, it yields nothing, and its Dispose only marks it disposed.
+ * repository, it yields nothing, and its Dispose only marks it disposed. When asked to release
+ * passed issues, it disposes each Issue as the walk moves past it, so only the one it currently
+ * holds stays alive.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
         Issue m_oCurrent;
         IntPtr m_tIssueQueryHandle;
         bool m_bDisposed;
+        bool m_bReleasePassed;
 
         //---------------------------------------------------------------
         public IssueEnum()
@@ -38,6 +41,15 @@
             m_oRepository = oRepository;
             m_oCurrent = null;
             m_tIssueQueryHandle = tIssueQueryHandle;
+        }
+
+        //---------------------------------------------------------------
+        public IssueEnum(Repository oRepository, IntPtr tIssueQueryHandle, Issues oIssues, bool bReleasePassed)
+            : this(oRepository, tIssueQueryHandle, oIssues)
+        {
+            // With bReleasePassed set, every Issue the walk moves past is disposed, which suits
+            // callers that look at one issue at a time and keep none of them.
+            m_bReleasePassed = bReleasePassed;
         }
 
         //---------------------------------------------------------------
@@ -89,6 +101,15 @@
         }
 
         //---------------------------------------------------------------
+        public bool ReleasePassedIssues
+        {
+            // Callers that must keep the issues they were given leave this off, which is the
+            // default.
+            get { return m_bReleasePassed; }
+            set { m_bReleasePassed = value; }
+        }
+
+        //---------------------------------------------------------------
         public object Current
         {
             get
@@ -128,11 +149,21 @@
 
                 m_oRepository.Connection.HandleExceptions();
 
-                // Only pcmSuccess yields an issue. The Issue replaced here is not disposed, so
-                // only the last one is released by Dispose(true).
+                // Only pcmSuccess yields an issue. Unless passed issues are released, the Issue
+                // replaced here is not disposed, so only the last one is released by Dispose(true).
                 if (errCode == SDK.TPCMReturnCode.pcmSuccess)
                 {
-                    m_oCurrent = new Issue(tIssue.nId, tIssue.strRef, tIssue.nTypeId, tIssue.nStateId, tIssue.nUserId, tIssue.nReviewChangeId, m_oRepository);
+                    Issue oNext = new Issue(tIssue.nId, tIssue.strRef, tIssue.nTypeId, tIssue.nStateId, tIssue.nUserId, tIssue.nReviewChangeId, m_oRepository);
+
+                    // The new Issue is built first, so a failure while building it leaves the
+                    // current one in place and undisposed. After Dispose the held Issue has
+                    // already been handled there and is not disposed again.
+                    if (m_bReleasePassed && !m_bDisposed && m_oCurrent != null)
+                    {
+                        m_oCurrent.Dispose();
+                    }
+
+                    m_oCurrent = oNext;
                     return true;
                 }
 
@@ -143,6 +174,16 @@
         //---------------------------------------------------------------
         public void Reset()
         {
+            // When passed issues are released, the held Issue is given up here too, since the
+            // restarted walk will never move past it.
+            if (m_bReleasePassed && !m_bDisposed && m_oCurrent != null)
+            {
+                lock (m_oRepository.Connection)
+                {
+                    m_oCurrent.Dispose();
+                }
+            }
+
             m_oCurrent = null;
         }
     }
